Looking up an installed product through WMI by its GUID is fragile. If any matching product has a missing or malformed Version value, the whole lookup throws. The entry may already hold data from an earlier match when that happens. If several installed products share the GUID, whichever WMI returns last wins, and that order is arbitrary. The entry can then show an older version than the one actually installed.

The lookup should ignore matches whose version cannot be read. It should settle on the newest installed version, together with that product's own install date. The entry should stay untouched only when no match has a usable version.

CollectSetupFileInfo builds a WQL query against Win32_Product with the entry's escaped GUID and walks every result. For each result it assigns Version.Parse((string) queryObj["Version"]) to CurrentAssemblyVersion and the InstallDate string to InstallDate. Two things go wrong in that loop. First, Version.Parse throws on null or malformed text, so one bad result aborts the lookup with an exception. Second, every result overwrites the previous one, so with several matches the final state depends only on enumeration order. The loop comment states the first behaviour and the doc comment states the second, but neither is what a caller wants from "find the installed version".

The first problem also leaves the entry half-written. Suppose the first match parses and a later one does not. The entry already holds the first match's version and date when the exception escapes, so a caller that catches the exception sees a mix of old and new data. I want the entry written once, at the end, from a single chosen match.

Take two matches, returned in the order "2.1.0" then "1.9.5". Today the entry ends with 1.9.5 and the 1.9.5 product's install date. After the fix, both versions are parsed, 2.1.0 is the larger, and the entry gets 2.1.0 with the date that belongs to that product. Now take "2.1.0" then a result whose Version is null. Today the null cast passes, Version.Parse(null) throws ArgumentNullException, and the entry is left holding 2.1.0 from the first pass. After the fix, Version.TryParse returns false for the null, that result is skipped, and the entry gets 2.1.0 cleanly with no exception.

I use Version.TryParse with the value read through an as-string cast, because a value that is missing or not a string is simply unusable. I track the best Version and its InstallDate in locals and compare with the greater-than operator. I copy both onto the entry only if at least one match parsed. When nothing parses, or nothing matches, the entry stays exactly as it was, which is what the existing doc comment already promises for the no-match case. I keep the (string) cast on InstallDate as it is today, since changing how that field is read is not part of this fix.

An alternative would be to keep Version.Parse and wrap the whole loop in a try/catch. That still leaves the last-wins problem. It would also either discard good matches or keep partial writes, depending on where the catch sits. Another option is to take the first usable match and stop. But WMI gives no ordering guarantee, so "first" is as arbitrary as "last". Choosing the highest version is the only rule that does not depend on enumeration order, and it matches what the version field is used for: comparing against what an update would bring.

There are some edge cases. Ties use a strict comparison, so the first result with the top version keeps its install date. Version treats "2.1" as lower than "2.1.0" because the missing build component is -1. That is acceptable, since those strings come from the installer and the comparison is well defined either way. The GUID escaping and the query text stay the same, so the set of matched products is unchanged. Only the choice among them changes.

While restructuring the loop I also put the ManagementObjectSearcher and the collection from Get() in using blocks. Both are IDisposable, and the new shape of the method makes the scope obvious. This changes nothing a caller can observe. The doc comment on the method must change, because it currently describes the last-wins rule. The comment on the CLSID constants should also say how several matches are resolved, since that is where a reader looks to learn what the GUIDs are matched against.

A test for this would feed the selection logic a sequence of version strings and check the outcome in four cases. An unordered mix like "1.9.5", "2.1.0", "2.0.3" yields 2.1.0 with that product's date. A mix that includes null and "abc" skips them without throwing. A sequence of only unusable values leaves the entry's existing version and install date untouched. Two equal versions keep the first one's install date.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// CollectSetupFileInfo matches these values against the WMI Win32_Product
-        /// IdentifyingNumber to find an installed product.
+        /// IdentifyingNumber to find an installed product. When several installed products share
+        /// one of these values, the one with the highest readable version is taken.
         /// </summary>
         public const string CLSID_SETUP = "{4B7D8AC4-391F-4D57-BEC6-E79C51BE42EA}";
         public const string CLSID_PBCOMM = "{d8fc1ce2-32da-493e-ab51-18a788ddbc93}";
@@ -217,24 +218,48 @@
 
         /// <summary>
         /// Looks up an installed product by the entry's GUID through WMI and takes its Version and
-        /// InstallDate. With no match the entry is left unchanged; with several matches the last
-        /// one wins.
+        /// InstallDate. A match whose Version is missing or malformed is skipped. With several
+        /// usable matches the highest version wins, together with its own InstallDate. With no
+        /// usable match the entry is left unchanged.
         /// </summary>
         private void CollectSetupFileInfo(ManagingAssemblyInfo assemblyInfo)
         {
             // Backslashes and single quotes are escaped so they stay inside the quoted WQL string.
             // A null GUID becomes an empty string.
             string escapedGuid = (assemblyInfo.AssemblyGuid ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
-            ManagementObjectSearcher searcher =
+            Version bestVersion = null;
+            string bestInstallDate = null;
+
+            using (ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher("SELECT * FROM Win32_Product where IdentifyingNumber = '" +
-                        escapedGuid + "'");
-
-            foreach (ManagementObject queryObj in searcher.Get())
-            {
-                // Version.Parse throws on a missing or malformed Version value, which ends the
-                // loop with an exception.
-                assemblyInfo.CurrentAssemblyVersion = Version.Parse((string) queryObj["Version"]);
-                assemblyInfo.InstallDate = (string) queryObj["InstallDate"];
+                        escapedGuid + "'"))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject queryObj in results)
+                {
+                    // A missing or malformed Version value says nothing about what is installed,
+                    // so that match is skipped instead of aborting the whole lookup.
+                    Version candidate;
+                    if (!Version.TryParse(queryObj["Version"] as string, out candidate))
+                    {
+                        continue;
+                    }
+                    // Matches come back in no particular order, so keep the newest version rather
+                    // than whichever happens to be enumerated last.
+                    if (bestVersion == null || candidate > bestVersion)
+                    {
+                        bestVersion = candidate;
+                        bestInstallDate = (string) queryObj["InstallDate"];
+                    }
+                }
+            }
+
+            // The entry is written once, from a single chosen match, so it never mixes data
+            // from different products.
+            if (bestVersion != null)
+            {
+                assemblyInfo.CurrentAssemblyVersion = bestVersion;
+                assemblyInfo.InstallDate = bestInstallDate;
             }
         }
 
